When another player is kicked, the overlay asking the local player how to go on waits for an answer forever, so someone who has put the device down holds up their game indefinitely. We want a per-scene setting, in seconds, after which an unanswered overlay counts as confirmed. It is off by default, and it must never dismiss the notice that the session was closed.

At the end of OnPlayerWasKicked the overlay is built from okCallback, cancelCallback and comingBackCallback and queued on the WINDOW layer, and nothing there bounds how long it stays. Only a button press leads to HideOverlay, and play is probably paused until that happens. An absent player therefore keeps their own game standing still, and whatever the confirm action reports to the session is never sent.

I want the wait to end by running the same okCallback the overlay already carries, not a separate path. Whichever variant of the callback was chosen for this match then applies unchanged, and the timeout means exactly what pressing the confirm button means. Choosing cancel instead would throw an absent player out of the game, which is a harsher guess. The limit is a serialized field, autoContinueSeconds, so each scene can set it, and its default of 0 keeps today's unlimited wait. The countdown is a coroutine that reads Time.realtimeSinceStartup, because scaled time may stand still during a pause.

The delicate part is that HideOverlay clears the WINDOW overlays belonging to this handler, and the closed-session notice is queued on that same layer with the same owner. A countdown running out after the session closes could take that notice down before anyone reads it. OnChallengeClosed therefore sets sessionClosed, and the coroutine checks it on expiry. A flag also covers a kick that arrives after the closing, which merely stopping a running countdown would miss. The coroutine asks AlreadyExitingGame as well, so it does nothing once the user is on the way out. Any call to HideOverlay stops a pending countdown, so a manual answer is not followed by an automatic one.

If a second player is kicked while the countdown runs, I keep the first one going and do not restart it. Otherwise a series of departures could stretch the wait well past the configured limit. The cost is that the later overlay gets less time. I still have to check how the overlay queue treats two entries from one owner when they are hidden together. RivalsPlayerLeftHandler overrides OnPlayerWasKicked, so it gets the timeout only if its override reaches the base method, which also needs checking. No signature it relies on changes.

With the setting at 0, a kick at real time 100 shows the overlay and it is still waiting at 400, as it is now. With 20, the present lines have no such limit, while the new ones run okCallback on the first frame at or after 120. If the player confirms at 110, HideOverlay stops the coroutine and nothing further happens at 120. If the session closes at 115, the countdown expires silently and the notice stays. A test should pin down those four cases, plus a second kick at 110 that leaves the deadline at 120 and triggers the confirm action only once.

@@ -30,6 +30,17 @@
         /// </summary>
         private bool exitAfterPlayerLeft;
 
+        // Set once the session is closed, so a countdown cannot dismiss the closed-session notice.
+        private bool sessionClosed;
+
+        /// <summary>
+        /// Seconds an unanswered kick overlay waits before it counts as confirmed. 0 waits forever.
+        /// </summary>
+        [SerializeField]
+        private float autoContinueSeconds = 0f;
+
+        private Coroutine autoContinue;
+
         protected virtual void Start()
         {
             CommonNetworking.Instance.GameSparksListener.PlayerWasKickedFromSessionEvent += OnPlayerWasKicked;
@@ -64,11 +75,19 @@
             var setup = OverlaySetup.CreateWithOrientation(OverlayType.INGAME_ERROR, message, header, okCallback);
             setup.ButtonNaming = ButtonNaming.OK_CANCEL;
 
+            sessionClosed = true;
             OverlayGenerator.Instance.EnqueueOverlay(OverlayLayer.WINDOW, this, setup);
         }
 
         protected void HideOverlay(System.Action onDone = null)
         {
+            // The overlay has been answered, so a pending countdown must not answer it again.
+            if (autoContinue != null)
+            {
+                StopCoroutine(autoContinue);
+                autoContinue = null;
+            }
+
             // onDone runs last, after the controller resumes and the HUD is enabled, so an exit
             // happens only after the overlay is gone.
             OverlayGenerator.Instance.HideOverlays(OverlayLayer.WINDOW, this, () =>
@@ -153,6 +172,29 @@
                 setup.ButtonNaming = buttonNaming;
 
                 OverlayGenerator.Instance.EnqueueOverlay(OverlayLayer.WINDOW, this, setup);
+
+                // A running countdown is kept, so further kicks do not prolong the wait.
+                if (autoContinueSeconds > 0f && autoContinue == null)
+                {
+                    autoContinue = StartCoroutine(ContinueWhenUnanswered(okCallback));
+                }
+            }
+        }
+
+        private System.Collections.IEnumerator ContinueWhenUnanswered(System.Action okCallback)
+        {
+            // Measured in real time, because scaled time may stand still during a pause.
+            float deadline = Time.realtimeSinceStartup + autoContinueSeconds;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            autoContinue = null;
+
+            if (!sessionClosed && !AlreadyExitingGame())
+            {
+                okCallback();
             }
         }
 
